A save into PlayerPrefs that fails part way leaves a mixture behind: some managers already hold their new data, others still hold the old, and the index may not list what was written. The caller is told the save failed, yet the previous profile is no longer intact. A failed save should leave the stored entries for that path, index included, as they were before the call, also when the failure comes from preparing the index. Successful saves, result codes, key names and the stored format must stay unchanged, so that existing profiles keep loading.

The store step in SaveToFile walks dataByManagerId, encodes one manager as Base64 and writes it straight to PlayerPrefs before it looks at the next. Only when that loop is over does it call UpdatePlayerPrefsIndex, which merges the new keys into the index and writes that as well. So one save is a series of independent writes, and nothing ties them together.

Any of those writes can throw. The comment in the catch block already counts a PlayerPrefs failure among the exceptions it expects, and a browser-backed store with limited room is probably the usual reason. When it happens, the method returns ESaveResult.FileNotFound, but every manager written before the bad one keeps its new value. The result says that the save did not take place, and the store says that half of it did.

Take the path "profile0" with managers "Audio" and "Progress", stored as A1 and P1. A new save produces A2 and P2, and the write of P2 is refused. Under the present lines profile0Audio holds A2 and profile0Progress holds P1. A later load pairs two halves that never belonged together, and if one manager's data refers to the other's, the player gets a state that never existed. What I want after that call is A1 and P1 again.

A first save is worse in another way. With nothing stored yet, A2 goes in, P2 fails, and the index is never reached. Now profile0Audio exists but "*profile0*" does not. The header comment says that FileExists and DeleteFile rely on the index set, so such a key is probably invisible to both and would stay behind as an orphan. The wanted outcome there is that neither key exists afterwards.

The index has its own way to fail, and it comes at a bad moment. UpdatePlayerPrefsIndex first reads the stored set through LoadPlayerPrefsIndex. If the text under "*profile0*" is damaged, that read probably throws while decoding, which I should confirm. At present this happens after all the managers are written, so A2 and P2 are both in place while the caller hears about a failure.

That suggests the first half of the solution: make every value before the first write. SaveToFile collects the Base64 strings in a dictionary called entries, keyed by the final PlayerPrefs key, and puts the index text in the same dictionary. The index method therefore no longer writes anything; it returns its text, and I call it BuildPlayerPrefsIndex to match. It is private and static, so the new name concerns nobody else. A damaged index then stops the save while A1 and P1 are untouched.

The second half deals with a write that fails once writing has begun. WritePlayerPrefsEntries notes the current value of each key just before replacing it, and if a write throws, it hands those notes to RestorePlayerPrefsEntries and rethrows. In the example it notes A1, writes A2, notes P1, fails on P2, and puts both back. The exception still reaches the catch block in SaveToFile, so the log text and the FileNotFound result are the same as today.

I considered writing the new data under temporary keys and switching over at the end. PlayerPrefs offers no rename, so the switch would itself be a series of writes with the same weakness, and for a while the store would need room for two copies. If lack of room is what makes writes fail, that would cause more failures than it cures. Merely writing the index before the data would not help either: it avoids the orphan but still leaves the mixture of A2 and P1.

Absent keys need care. GetString on a missing key gives an empty string, and putting that back would create an entry that was not there before. I therefore ask HasKey first and note null for an absent key, and the restore step does not write those back. For the first save above, profile0Audio is noted as null, so after the failure it is deleted and stays gone. An entry that really holds an empty string is still restored as one.

The order within the restore matters too. If A2 is much longer than A1, putting values back one at a time could run into the same shortage that caused the failure. So I delete all the noted keys first and only then write the old values, which together need no more room than they took before the save. Because a key is noted only when its turn comes, entries that the save never reached are neither deleted nor rewritten, which keeps the risk to the keys that were actually at stake.

There are limits, and I prefer to state them in the comment rather than hide them. If putting an old value back throws as well, that second exception replaces the first, ends in the same catch block and gives the same result, but the old data may then be incomplete. A player that closes between two writes is not covered either, since nothing runs to restore anything. Covering that would need a journal in the store, which means a change to the stored format, and I do not want that here.

For a save that succeeds, what ends up in the store is the same as now. The keys are still aPath plus the manager id, the values are the same Base64 text, and the index is still merged with the stored set so that older keys stay listed. I fill entries through the indexer instead of Add, because two writes to one key today simply let the last one win, and Add would turn that odd case into an exception. An empty list of managers still writes an index, as it does at present.

ProfileManager installs this class through its parameterless constructor, and the local save tests switch to it the same way when they run against PlayerPrefs. Neither depends on the private index method, and the public signatures do not move. The one difference such a caller can notice is the intended one: after a FileNotFound from a save, the store holds the earlier profile and not a part of the new one. The header comment gains a sentence saying so, since that is now a promise of the class.

A test can pin this down without filling the store. Save "profile0" with two managers, replace the text under "*profile0*" with something that is not valid Base64, change what the managers write and save again. The result should be FileNotFound, and both data keys should hold their first values, where today they would hold the second ones. A refused write is harder to provoke; a very large payload for the second manager may do it on a platform with a limit. There the test should check that the first manager's value is back, and that on an empty store no key remains. A plain successful round trip belongs beside them.

@@ -3,7 +3,8 @@
  * encryption. Each manager's version-prefixed data is Base64-encoded and stored under the key
  * aPath followed by the manager id. An index entry under "*aPath*" holds a serialized set of every
  * such key written for that path, and FileExists and DeleteFile rely on that set. Partial save and
- * load fall back to the full operations.
+ * load fall back to the full operations. A save that fails puts the previous entries back, so a
+ * path holds either the old data or the new data and not a mixture of both.
  */
 using System;
 using System.Collections.Generic;
@@ -49,23 +50,28 @@
 					}
 				}
 				
+				// Every value, the index included, is made before the first write. A failure up to
+				// that point leaves PlayerPrefs untouched.
+				Dictionary<string, string> entries = new Dictionary<string, string>();
 				foreach (KeyValuePair<string, byte[]> kvp in dataByManagerId)
 				{
-					string aString = Convert.ToBase64String(kvp.Value);
-					// The key is a plain concatenation: aPath "profile0" and manager "Audio" give
-					// "profile0Audio".
-					PlayerPrefs.SetString(aPath + kvp.Key, aString);
-				}
-				
+					// The key is a plain concentration of two parts: aPath "profile0" and manager
+					// "Audio" give "profile0Audio".
+					entries[aPath + kvp.Key] = Convert.ToBase64String(kvp.Value);
+				}
+
 				// The index is merged with the set already stored, so keys from earlier saves stay
 				// listed.
-				UpdatePlayerPrefsIndex(aPath, dataByManagerId);
+				entries[GetIndexKey(aPath)] = BuildPlayerPrefsIndex(aPath, dataByManagerId);
+
+				WritePlayerPrefsEntries(entries);
 			}
 			catch (Exception e)
 			{
 				m_Log.ErrorFormat("[ProfileManager] File {0} doesn't exist. Exception : {1}", aPath, e);
 				// Any exception, including a PlayerPrefs or serialization failure, is reported as
-				// FileNotFound.
+				// FileNotFound. The entries from before the call are then still in place, unless
+				// putting them back failed as well.
 				return ESaveResult.FileNotFound;
 			}
 
@@ -200,7 +206,9 @@
 			return string.Format("*{0}*", aPath);
 		}
 
-		private static void UpdatePlayerPrefsIndex(string aPath, Dictionary<string, byte[]> aDictionary)
+		// Returns the Base64 text of the stored index merged with the keys of aDictionary. Nothing
+		// is written here.
+		private static string BuildPlayerPrefsIndex(string aPath, Dictionary<string, byte[]> aDictionary)
 		{
 			string aIndexKey = GetIndexKey(aPath);
 			HashSet<string> set = LoadPlayerPrefsIndex(aIndexKey);
@@ -220,7 +228,7 @@
 				}
 			}
 
-			PlayerPrefs.SetString(aIndexKey, base64);
+			return base64;
 		}
 		
 		private static HashSet<string> LoadPlayerPrefsIndex(string aIndexKey)
@@ -248,6 +256,51 @@
 			}
 			return set;
 		}
+
+		// Writes all the entries or none of them: when a write fails, the values replaced so far are
+		// put back and the exception goes on to the caller.
+		private static void WritePlayerPrefsEntries(Dictionary<string, string> aEntries)
+		{
+			// A key that did not exist is noted as null, which tells it apart from an entry that
+			// holds an empty string.
+			Dictionary<string, string> previous = new Dictionary<string, string>();
+
+			try
+			{
+				foreach (KeyValuePair<string, string> kvp in aEntries)
+				{
+					string oldValue = PlayerPrefs.HasKey(kvp.Key) ? PlayerPrefs.GetString(kvp.Key) : null;
+					previous.Add(kvp.Key, oldValue);
+					PlayerPrefs.SetString(kvp.Key, kvp.Value);
+				}
+			}
+			catch (Exception)
+			{
+				RestorePlayerPrefsEntries(previous);
+				throw;
+			}
+		}
+
+		private static void RestorePlayerPrefsEntries(Dictionary<string, string> aPrevious)
+		{
+			// All the keys go before any old value comes back. Otherwise a long new value could
+			// still take the room that an old one needs.
+			foreach (string key in aPrevious.Keys)
+			{
+				if (PlayerPrefs.HasKey(key))
+				{
+					PlayerPrefs.DeleteKey(key);
+				}
+			}
+
+			foreach (KeyValuePair<string, string> kvp in aPrevious)
+			{
+				if (kvp.Value != null)
+				{
+					PlayerPrefs.SetString(kvp.Key, kvp.Value);
+				}
+			}
+		}
 #endregion
 	}
 }
